Exponentiation gives poor answers for some exponents that decimal could handle well. Half exponents, including every square root, come back with only about 15 significant digits. A base between zero and one raised to a large negative whole exponent loses most of its digits, or fails with a division by zero although the answer fits. 10 to the power -29 reports an overflow instead of zero. Half exponents and negative exponents should be as accurate as decimal allows, and vanishingly small results should be zero. A shift in the last digits is acceptable. Other fractional exponents keep their present results.

Exponentiate has two routes today. If the exponent is whole and its absolute value is at most int.MaxValue, it squares and multiplies in decimal and, for a negative exponent, returns one divided by the product. Everything else goes through Math.Pow and is cast back to decimal. Both routes have a weak spot, and in both the cause is where digits get thrown away, not the range of the answer.

The double route is the simpler case. The cast from double to decimal keeps about 15 significant digits, so 2 raised to 0.5 comes out as 1.4142135623731. The square root function of the decimal calculator is exactly this call with 0.5m, so every square root a user takes is cut short, in a type that holds 28 digits. Financial terms also reach this method as exponents, and a term of two and a half periods suffers the same way.

The whole route goes wrong with negative exponents because the reciprocal is taken last. Decimal has 28 places after the point, so the power of a base below one runs out of them. 0.5 to the power -90 first forms 0.5 to the power 90, which survives only as 0.0000000000000000000000000008, and its reciprocal is 1250000000000000000000000000. The true value is 1237940039285380274899124224. At -95 the intermediate product is already zero, so the division throws DivideByZeroException, although 2 to the power 95 still fits in a decimal.

For those bases I invert first and raise afterwards. One divided by 0.5 is 2, and the squaring loop then gives both powers of two exactly. The inversion is safe for any nonzero decimal below one in size, since the smallest is 1e-28 and its reciprocal is 1e28. If the answer really is too large, as with 0.5 to the power -100, the multiplication now throws OverflowException where a division by zero appears today, which describes the situation correctly.

Inverting first is wrong for bases of one or more, because it would round the base before multiplying that error up. They keep the present order: power, then reciprocal. The failure there is different: 10 to the power -29 overflows while forming the power, though the answer is just too small to show. Any power beyond the decimal range has a reciprocal under 1.3e-29, which rounds to zero at 28 places, so I catch OverflowException around that one calculation and return zero. The double route already yields zero for 10 to the power -29.5, and that case must not start throwing once halves are worked out in decimal.

For half exponents I seed the running product with a decimal square root and let the existing loop supply the whole part. The root starts from Math.Sqrt and takes one Newton step. An estimate good to about 15 digits has its error squared by that step, so one is enough for decimal. For 2 the result becomes 1.4142135623730950488016887242. For 4 the estimate is 2, the quotient is 2, and the average stays 2, so 4 to the power 2.5 is still 32.

I considered a decimal logarithm and exponential series, which would cover every fraction. It would need its own rounding policy to keep neat answers neat: 8 raised to a long string of 0.333 comes back as 2 today only because the cast rounds it, and an honest full-precision result would end in a run of nines. Halves have no such problem, so I stop there and leave the other fractions on double.

Some edges stay where they are. Zero with a half exponent would divide by zero in the Newton step, so halves take the decimal route only for a positive base, and zero still goes through Math.Pow. A negative base with a half exponent still reaches the ArgumentOutOfRangeException. Two small differences remain: a repeating reciprocal, such as that of 0.7, can move the last digits of a negative power, and a root of 4.00 may carry trailing zeros, as whole powers already do.

Tests should pin the 28-place root of 2, exact roots of 4 and 0.09, 4 to the power 2.5 and -0.5, and 0.5 to the powers -90, -95 and -100. They should also cover 10 to the powers -29 and -29.5 as zero, and zero to the power 0.5. Any existing expectation written with a 15-digit root probably needs its longer value, which still has to be checked.

@@ -21,8 +21,8 @@
         public static decimal Percentage(decimal argument, decimal percentage) => argument * percentage / 100;
 
         /// <summary>
-        /// Whole exponents multiply exactly in decimal; fractional ones (such as 52.177457 weekly
-        /// periods) go through double.
+        /// Whole and half exponents (such as 3 and 2.5) are worked out in decimal; other fractional
+        /// ones (such as 52.177457 weekly periods) go through double.
         /// </summary>
         public static decimal Exponentiate(decimal operand1, decimal operand2)
         {
@@ -31,11 +31,21 @@
                 throw new DivideByZeroException();
             }
 
-            if (decimal.Truncate(operand2) == operand2 && Math.Abs(operand2) <= int.MaxValue)
+            var magnitude = Math.Abs(operand2);
+            var fraction = magnitude - decimal.Truncate(magnitude);
+            var isHalf = fraction == 0.5m && operand1 > 0;
+            var staysDecimal = (fraction == 0 || isHalf) && magnitude <= int.MaxValue;
+
+            if (staysDecimal && operand2 < 0)
             {
-                var result = decimal.One;
+                return ExponentiateNegative(operand1, magnitude);
+            }
+
+            if (staysDecimal)
+            {
+                var result = isHalf ? SquareRoot(operand1) : decimal.One;
                 var factor = operand1;
-                for (var exponent = (long) Math.Abs(operand2); exponent > 0; exponent >>= 1)
+                for (var exponent = (long) magnitude; exponent > 0; exponent >>= 1)
                 {
                     if ((exponent & 1) == 1)
                     {
@@ -48,7 +58,7 @@
                     }
                 }
 
-                return operand2 < 0 ? decimal.One / result : result;
+                return result;
             }
 
             if (operand1 < 0)
@@ -58,6 +68,38 @@
 
             // A result beyond the decimal range makes the conversion throw OverflowException.
             return (decimal) Math.Pow((double) operand1, (double) operand2);
+        }
+
+        /// <summary>
+        /// Reciprocal of a whole or half power; magnitude is the exponent without its sign.
+        /// </summary>
+        private static decimal ExponentiateNegative(decimal operand1, decimal magnitude)
+        {
+            // Powers of a base below one run out of decimal places, so that base is inverted first.
+            if (Math.Abs(operand1) < 1)
+            {
+                return Exponentiate(decimal.One / operand1, magnitude);
+            }
+
+            try
+            {
+                return decimal.One / Exponentiate(operand1, magnitude);
+            }
+            catch (OverflowException)
+            {
+                // The reciprocal of a power beyond the decimal range rounds to zero.
+                return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Square root of a positive operand in full decimal precision. The double root is good to
+        /// about 15 digits and one Newton step doubles that.
+        /// </summary>
+        private static decimal SquareRoot(decimal operand)
+        {
+            var estimate = (decimal) Math.Sqrt((double) operand);
+            return (estimate + operand / estimate) / 2;
         }
 
         /// <summary>
